A client that has been connected once cannot be connected again. After Close, after a failed open or after a lost connection, the next Connect is refused with an initialisation error because the old wrapper is still there. Connect also reports some outcomes twice; when already connected it says true and then false. Connecting again on the same instance should work in all these cases. Each Connect should report exactly once, with any failure while preparing the open reported as false. Close and Exit should also work while not connected, and should cancel a connect in progress, whose caller then gets false.

The trouble sits in how the client treats its wrapper reference over time. Connect refuses to go on when _wrapRasClient is not null: it raises ATEMRASERR_INIT with event id 14 and throws "wrapRasClient was created already". That check would be harmless if every way of ending a connection cleared the field, but Close sets IsConnected to false, calls Release on the wrapper and leaves the reference where it is. From then on the same instance cannot connect again through Connect as long as ConnectParam is set.

Close is not the only way in. When Init returns false, or when the open callback delivers an error, the wrapper also stays in the field. The same probably holds after a disconnect notification, since that only seems to change IsConnected. Exit does not help, because it returns early when IsConnected is false and so never reaches ReleaseRasClient in exactly the states where a cleanup is needed. Short of calling Connect once with ConnectParam set to null, which does release the wrapper, the only remedy today is to throw the client away and build another.

The second fault is in the reporting. Connect calls actionOnConnect inside the try and then throws, and the catch calls it again. With IsConnected true, the caller receives true followed by false, so a caller that keeps the last value believes a working connection has failed. With _connectParam null it receives false twice, which is less misleading but still starts any retry logic twice.

There is a third, quieter one. The init parameters are built after the catch, so a connect parameter without an IpAddress makes GetAddressBytes throw straight out of Connect while _isConnecting is still true. Every later call then gets false at once, even after the address has been corrected. I want that failure to go the same way as the other checks.

The smallest repair would be to null the reference in Close. I don't think that is enough: it leaves the failed open, the failed Init and the lost connection as they are. Instead I let Connect call ReleaseRasClient where the id 14 check stands, so whatever is left over is replaced by a fresh wrapper. The parameter and factory checks stay ahead of it with ids 1 and 2, and id 14 disappears because the situation it describes is no longer an error.

I considered releasing the wrapper immediately when the open fails. That would mean calling Release from within the wrapper's own open callback, and I don't know that the native side tolerates it. Leaving it in the field until the next Connect, Close or Exit is the more careful choice, and it matches what happens after a failed open now. A caller that reconnects from inside a callback still triggers a release there, so this has to be checked against the real wrapper.

For the reporting I replace the _isConnecting flag with an object that stands for one attempt and holds the caller's callback. It hands the callback out once through Interlocked.Exchange, so a second report is simply nothing. A bool can say that some attempt is running, but not which one, and that matters as soon as an attempt can be cancelled and followed by another while the first open is still pending.

Cancelling is the other half. At present Close and Exit do nothing useful during a connect, because IsConnected is still false; the open then completes and the client becomes connected after the caller has asked it to stop. With the change both go through one private method that takes the current attempt, releases the wrapper, clears IsConnected and reports false to the waiting caller. When the late open result arrives, its attempt is no longer the current one and it is ignored.

The order inside that method is deliberate. Close currently clears IsConnected before it releases. If a subscriber of IsConnectedChanged reacts to false by calling Connect, that order would now let the subscriber create a new wrapper which Close then releases. Releasing first, as Exit already does, avoids it. ReleaseRasClient also detaches OnRasNotification before calling Release, so a discarded wrapper does not go on changing the state of its successor. A notification already under way at that moment could still slip through; I accept that.

Clearing the reference in Close has a consequence elsewhere. Several callbacks and loops read _wrapRasClient long after the first check, and with Close they used to reach a released wrapper but not a null one. The submodule loop, the state walk, the callback in GetSubDeviceItem and the one in SetSubDeviceState would now fail with a null reference. I have each read the field into a local: the submodule loop stops, the state reads give StateOfEtherCat.Unknown, and SetSubDeviceState reports false. Exit already clears the reference, so it gains from this as well.

Take a Connect that succeeds, then Close, then Connect again. Under the present lines the second call finds the released wrapper, raises id 14 and reports false, and so does every call after it. Under the new lines Close leaves the field null, the second call creates and initialises a second wrapper, and its open result decides the answer. If that open returns an error, the caller gets a single false with event id 4, and a third Connect releases that wrapper and starts afresh.

Take also a Connect on a client that is already connected. Today the callback sees true, then false; afterwards it sees only true, and the trace text "Connect() => already connected" is kept. One small difference follows from ending the attempt before the callback runs: calling Connect from within the callback is no longer refused because of the flag. After a failure it starts a real retry, and after a success it reports true.

Some limits remain. If DoOpenAsync itself throws, the exception still reaches the caller as it does now, and the attempt stays current; the difference is that Close or Exit can clear it. A Close that lands between the check in the open callback and the assignment of IsConnected can still lose the race. Closing that gap would mean holding a lock while event handlers run, which I regard as the worse risk. The constructor is untouched, so the factory that creates the client needs nothing.

Tests should use a fake wrapper factory that hands out recording wrappers and lets the test complete the open by hand. They should pin down that Connect, Close, Connect creates two wrappers and ends connected; that the same works after a failed Init and after a failed open; that every path calls the callback exactly once; that a null IpAddress gives false and a corrected one then connects; and that Close or Exit during a pending open gives false and leaves IsConnected false when a late success arrives. One more should close the client from within a state walk and expect Unknown and no exception.

@@ -54,10 +54,29 @@
         private readonly IECatSubModuleViewFactory _ecatSubModuleViewFactory;
         private readonly IECatSubModuleViewComparerFactory _ecatSubModulViewComparerFactory;
         /// <summary>
-        /// Set while a Connect is in progress, from the checks until the open callback or a failed
-        /// check, so that a second Connect in that time fails at once.
-        /// </summary>
-        private bool _isConnecting;
+        /// One call of Connect. It hands its result to the caller at most once, whichever of the
+        /// checks, the open callback, Close or Exit gets there first.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private Action<bool> _report;
+
+            public ConnectAttempt(Action<bool> report)
+            {
+                _report = report;
+            }
+
+            public void Report(bool succeeded)
+            {
+                Interlocked.Exchange(ref _report, null)?.Invoke(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Set while a Connect is in progress, from the checks until the open callback, a failed
+        /// check, Close or Exit, so that a second Connect in that time fails at once.
+        /// </summary>
+        private volatile ConnectAttempt _currentAttempt;
         private bool _isConnected;
         public event EventHandler<EcRasNotificationArgs> ErrorNotification;
         public event EventHandler<bool> IsConnectedChanged;
@@ -163,14 +182,15 @@
         }
 
         /// <summary>
-        /// Releases the native wrapper and clears the reference, so IsBusy and the null checks
-        /// treat the client as having no wrapper.
+        /// Detaches from the native wrapper, releases it and clears the reference, so IsBusy and
+        /// the null checks treat the client as having no wrapper.
         /// </summary>
         private void ReleaseRasClient()
         {
             if (_wrapRasClient != null)
             {
                 TraceInfo("ReleaseRasClient() => _wrapRasClient.Release()");
+                _wrapRasClient.Notification -= OnRasNotification;
                 _wrapRasClient.Release();
                 _wrapRasClient = null;
             }
@@ -299,7 +319,14 @@
             }
             for (byte j = 1; j <= countSub; j++)
             {
-                var moduleIdent = (int)_wrapRasClient.GetModuleIdent(slaveId, j);
+                // Close and Exit clear the wrapper, possibly while this loop runs.
+                var wrapper = _wrapRasClient;
+                if (wrapper is null)
+                {
+                    return;
+                }
+
+                var moduleIdent = (int)wrapper.GetModuleIdent(slaveId, j);
 
                 try
                 {
@@ -396,7 +423,10 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        uint slaveId = _wrapRasClient.GetSlaveIdAtPosition(position);
+                        // Close and Exit clear the wrapper, possibly during the walk; the remaining
+                        // devices are then reported as Unknown.
+                        var wrapper = _wrapRasClient;
+                        uint slaveId = wrapper != null ? wrapper.GetSlaveIdAtPosition(position) : 0;
 
                         if (slaveId == INVALID_SLAVE_ID)
                         {
@@ -404,7 +434,7 @@
                             continue;
                         }
 
-                        var item = (StateOfEtherCat)_wrapRasClient.GetSlaveState(slaveId);
+                        var item = wrapper != null ? (StateOfEtherCat)wrapper.GetSlaveState(slaveId) : StateOfEtherCat.Unknown;
 
                         items.Add(item);
                         --position;
@@ -521,34 +551,35 @@
         }
 
         /// <summary>
-        /// Each failed check raises an initialisation error with its own event id (1 missing
-        /// parameters, 2 missing factory, 14 wrapper already present, 3 creation or Init failure)
-        /// and throws, so the catch clears _isConnecting and reports false. After the checks pass,
-        /// the notification handler is attached, the init parameters are built from ConnectParam
-        /// with verbose logging, and the open runs asynchronously.
+        /// Reports the outcome of one attempt exactly once: false at once while another attempt
+        /// runs, true at once while already connected. Each failed check raises an initialisation
+        /// error with its own event id (1 missing parameters, 2 missing factory, 3 creation or Init
+        /// failure) and throws, so the catch ends the attempt with false. After the checks pass,
+        /// the notification handler is attached and the open runs asynchronously.
         /// </summary>
         public void Connect(Action<bool> actionOnConnect)
         {
-            if (_isConnecting)
-            {
-                actionOnConnect(false);
-                return;
-            }
-            _isConnecting = true;
-
+            var attempt = new ConnectAttempt(actionOnConnect);
+            if (Interlocked.CompareExchange(ref _currentAttempt, attempt, null) != null)
+            {
+                attempt.Report(false);
+                return;
+            }
+
+            if (IsConnected)
+            {
+                TraceError("Connect() => already connected");
+                EndAttempt(attempt, true);
+                return;
+            }
+
+            DN_EC_T_INIT_PARMS_RAS_CLIENT parms;
             try
             {
-                if (IsConnected)
-                {
-                    actionOnConnect(true);
-                    throw new Exception("Connect() => already connected");
-                }
-
                 if (_connectParam == null)
                 {
                     FireErrorNotification(ECError.ATEMRASERR_INIT, 1);
                     ReleaseRasClient();
-                    actionOnConnect(false);
                     throw new Exception("Connect() => invalid connection param");
                 }
 
@@ -556,15 +587,12 @@
                 {
                     FireErrorNotification(ECError.ATEMRASERR_INIT, 2);
                     ReleaseRasClient();
-                    actionOnConnect(false);
                     throw new Exception("Connect() => wrapperRasClientFactory is null");
                 }
 
-                if (_wrapRasClient != null)
-                {
-                    FireErrorNotification(ECError.ATEMRASERR_INIT, 14);
-                    throw new Exception("Connect() => wrapRasClient was created already");
-                }
+                // A failed attempt or a lost connection leaves its wrapper behind; every attempt
+                // starts with a fresh one.
+                ReleaseRasClient();
 
                 _wrapRasClient = _wrapperRasClientFactory.Create();
                 if (_wrapRasClient == null)
@@ -579,6 +607,9 @@
                     FireErrorNotification(ECError.ATEMRASERR_INIT, 3);
                     throw new Exception("Connect() => wrapRasClient cannot be init");
                 }
+
+                // Inside the try, so that a missing address fails the attempt like the checks do.
+                parms = CreateInitParms();
             }
             catch (Exception ex)
             {
@@ -587,16 +618,35 @@
                     TraceError(ex.Message);
                 }
 
-                _isConnecting = false;
-                actionOnConnect(false);
+                EndAttempt(attempt, false);
+                return;
+            }
+
+            // Close or Exit on another thread may have cancelled the attempt in the meantime.
+            var wrapper = _wrapRasClient;
+            if (_currentAttempt != attempt || wrapper == null)
+            {
+                EndAttempt(attempt, false);
                 return;
             }
 
             // Attached before the open so connect, disconnect and timeout notifications reach
             // OnRasNotification from the start.
-            _wrapRasClient.Notification += OnRasNotification;
-            _wrapRasClient.UIThreadId = UIThreadId;
-
+            wrapper.Notification += OnRasNotification;
+            wrapper.UIThreadId = UIThreadId;
+
+            TraceInfo("Connect()");
+            wrapper.DoOpenAsync(parms, delegate (ECError errorCode)
+            {
+                OnOpenCompleted(attempt, errorCode);
+            });
+        }
+
+        /// <summary>
+        /// Builds the init parameters from ConnectParam, with verbose logging.
+        /// </summary>
+        private DN_EC_T_INIT_PARMS_RAS_CLIENT CreateInitParms()
+        {
             var parms = new DN_EC_T_INIT_PARMS_RAS_CLIENT
             {
                 oRas =
@@ -608,26 +658,45 @@
                 }
             };
 
-            TraceInfo("Connect()");
-            // The callback sets IsConnected from the open result, reports it and clears
-            // _isConnecting; a failed open raises an error notification with event id 4.
-            _wrapRasClient.DoOpenAsync(parms, delegate (ECError errorCode)
-            {
-                if (errorCode == ECError.ATEMRAS_NOERROR)
-                {
-                    IsConnected = true;
-                    actionOnConnect?.Invoke(true);
-                    TraceInfo("Connect() => succeeded");
-                }
-                else
-                {
-                    IsConnected = false;
-                    FireErrorNotification(errorCode, 4);
-                    actionOnConnect?.Invoke(false);
-                    TraceError("Connect() => failed");
-                }
-                _isConnecting = false;
-            });
+            return parms;
+        }
+
+        /// <summary>
+        /// Makes room for the next Connect before reporting, so the caller may connect again from
+        /// its callback. An attempt that is no longer the current one leaves its successor alone.
+        /// </summary>
+        private void EndAttempt(ConnectAttempt attempt, bool succeeded)
+        {
+            Interlocked.CompareExchange(ref _currentAttempt, null, attempt);
+            attempt.Report(succeeded);
+        }
+
+        /// <summary>
+        /// Sets IsConnected from the open result and ends the attempt; a failed open raises an
+        /// error notification with event id 4. Its wrapper is kept until the next Connect, Close or
+        /// Exit, because this runs inside the wrapper's own callback.
+        /// </summary>
+        private void OnOpenCompleted(ConnectAttempt attempt, ECError errorCode)
+        {
+            // Cancelled by Close or Exit, which have reported to the caller already.
+            if (_currentAttempt != attempt)
+            {
+                return;
+            }
+
+            if (errorCode == ECError.ATEMRAS_NOERROR)
+            {
+                IsConnected = true;
+                EndAttempt(attempt, true);
+                TraceInfo("Connect() => succeeded");
+            }
+            else
+            {
+                IsConnected = false;
+                FireErrorNotification(errorCode, 4);
+                EndAttempt(attempt, false);
+                TraceError("Connect() => failed");
+            }
         }
 
         /// <summary>
@@ -678,7 +747,9 @@
             // slave ID.
             _wrapRasClient.GetSlaveIdAsync(stationAddress, delegate (uint slaveId)
             {
-                item.State = (StateOfEtherCat)_wrapRasClient.GetSlaveState(slaveId);
+                // Close or Exit may have cleared the wrapper before this callback runs.
+                var wrapper = _wrapRasClient;
+                item.State = wrapper != null ? (StateOfEtherCat)wrapper.GetSlaveState(slaveId) : StateOfEtherCat.Unknown;
                 resAction?.Invoke(item);
             });
         }
@@ -716,21 +787,17 @@
         }
 
         /// <summary>
-        /// Reports success whether or not a connection existed; when connected it releases the
-        /// wrapper and clears the reference before clearing IsConnected.
+        /// Same as Close, but reports success through resAction, whether or not a connection
+        /// existed.
         /// </summary>
         public void Exit(Action<ECError> resAction)
         {
             if (!IsConnected)
             {
                 TraceInfo("Exit() => Not IsConnected");
-                resAction(ECError.ATEMRAS_NOERROR);
-                return;
-            }
-
-            ReleaseRasClient();
-
-            IsConnected = false;
+            }
+
+            Disconnect();
             resAction(ECError.ATEMRAS_NOERROR);
         }
 
@@ -764,19 +831,32 @@
         }
 
         /// <summary>
-        /// Marks the client disconnected and releases the wrapper; unlike Exit, the wrapper
-        /// reference is kept.
+        /// Releases the wrapper and marks the client disconnected, whatever state it is in, so that
+        /// Connect can be called again.
         /// </summary>
         public void Close()
         {
             if (!IsConnected)
             {
                 TraceInfo("Close() => Not IsConnected");
-                return;
-            }
-
+            }
+
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Common part of Close and Exit. A Connect still in progress is cancelled: its caller gets
+        /// false and a late open result is ignored.
+        /// </summary>
+        private void Disconnect()
+        {
+            ConnectAttempt cancelled = Interlocked.Exchange(ref _currentAttempt, null);
+            ReleaseRasClient();
+
+            // Cleared after the release, so that a handler which reconnects from IsConnectedChanged
+            // does not have its new wrapper released here.
             IsConnected = false;
-            _wrapRasClient?.Release();
+            cancelled?.Report(false);
         }
 
         public void GetAllSubDevicesInStatOperational(Action<bool> resAction)
@@ -808,13 +888,15 @@
             }
             _wrapRasClient.GetSlaveIdAsync((ushort)item.StationAddress, delegate (uint slaveId)
             {
-                if(slaveId == INVALID_SLAVE_ID)
+                // Close or Exit may have cleared the wrapper before this callback runs.
+                var wrapper = _wrapRasClient;
+                if (wrapper is null || slaveId == INVALID_SLAVE_ID)
                 {
                     resAction(false);
                     return;
                 }
 
-                _wrapRasClient.SetSlaveStateAsync(slaveId, (ushort)newState, _connectParam.Timeout, delegate (ECError result)
+                wrapper.SetSlaveStateAsync(slaveId, (ushort)newState, _connectParam.Timeout, delegate (ECError result)
                 {
                     if (result != ECError.ATEMRAS_NOERROR)
                     {
